A piano key can stay stuck, sounding and drawn as pressed, when the release of the mouse button or finger never reaches the keyboard. This happens if the window is deactivated during a mouse drag, if a finger's touch capture is taken away before it lifts, or if the control is unloaded or reloaded while a key is held. The stuck note rings until that key is pressed and released again. Every press should end in a release, however the pointer goes away, so that no tone or shaded key is left behind.

Today a held key is released only by an up event or by pressing another key with the same pointer. The mouse handler takes capture on button down and calls PianoKeyDown with device 0, and the mouse button-up handler later calls PianoKeyUp for device 0. Touch works the same way, with the finger's TouchDevice.Id and cnvPiano_TouchUp. PianoKeyUp, and PianoKeyDown when the note changes, are the only places that call ReleasePianoKey for a held note, and ReleasePianoKey is what stops the tone and puts back the resting brush. If the up event never arrives, the entry in _noteNumberByDeviceId keeps the note, the MIDI tone keeps sounding, and the key stays shaded.

There are several ordinary ways the up event can go missing. Mouse capture is dropped by the system when the window is deactivated, for example by an Alt+Tab in the middle of a drag, so the button-up then goes elsewhere. Touch capture can be taken away the same way. The control can also be unloaded while something is held, for instance when its parent is swapped out, and after that no input event reaches the canvas at all. Finally, ucPiano_Loaded rebuilds every key through Init, but nothing releases what the old keys were holding.

Here is the mouse case with values. The user presses note 60, so _noteNumberByDeviceId[0] becomes 60, PlayTone(60) sounds and PressPianoKey shades the key. Then the window loses focus before the button comes up. Under the present lines the entry stays 60 and the tone rings on. If the user comes back and clicks 60 again, PianoKeyDown sees lastNoteNumber == noteNumber and does nothing, so the note only stops at that click's button-up. With the fix, losing capture calls PianoKeyUp(0). That releases 60, stops the tone and sets the entry to 0, so the next click on 60 plays it fresh.

The touch case works the same way. A finger with id 5 holds note 64, so _noteNumberByDeviceId[5] is 64. If its capture is lost without a TouchUp, the entry stays 64 forever, and the stuck note belongs to a device id that may never be reused. With the fix, the lost-capture handler calls PianoKeyUp(5), which releases 64 and resets the entry to 0.

I handle LostMouseCapture and LostTouchCapture on the canvas. These events fire whenever the canvas stops holding capture, whatever the reason, so they cover window deactivation and any other cause of a lost capture. I do not try to guess the individual causes. Both handlers only call PianoKeyUp, which already checks for a real held note and resets the entry, so no new release logic is needed. The other choice would be to watch for window deactivation, but that misses other losses of capture and ties the control to its host window.

The button-up and touch-up handlers call ReleaseMouseCapture and ReleaseTouchCapture before their own PianoKeyUp. That release raises the lost-capture event on the spot, so the note is freed there first. The PianoKeyUp that follows finds 0 and only writes 0 again. That double call does no harm, and I leave both up handlers as they are. The lost-capture events are routed, so I only act when OriginalSource is the canvas itself. That way a capture change on some descendant cannot release a note it never held. cnvPiano_TouchMove calls CaptureTouch again on every move. Capturing for an element that already holds the capture probably raises no lost event, so a sliding finger is not released on each move. That still has to be checked on a touch device.

For the unload and rebuild cases I add a helper, ReleaseAllHeldKeys, which calls PianoKeyUp for every device id in _noteNumberByDeviceId. It copies the keys with ToList first, because PianoKeyUp writes through the indexer. On the .NET Framework that bumps the dictionary's version and would break an enumeration over the live key collection. The constructor attaches an Unloaded handler that calls the helper. I attach it in code rather than in the XAML, so that no other file changes.

In ucPiano_Loaded I call the helper right before Init, while the old keys are still in _pianoKeys. ReleasePianoKey checks the note against _pianoKeys.Count, so on the very first load, with an empty dictionary, it returns early. That is fine, because nothing can be held before the first load. On a later load the old keys are still present, so held tones are stopped before CreatePianoKeys clears the canvas and the dictionary. Loaded already removes and re-adds its six input handlers so that they are never attached twice. The two lost-capture handlers follow the same pattern.

I deliberately leave StopPresentPlay alone. Its comment says held notes are left as they are, and callers may rely on that. The change is also not about playback. The reset-to-0 behaviour of PianoKeyUp stays as well. Entries are still never removed, only set to 0, and the helper simply walks over them. PianoKeyUp ignores zero entries, so walking over many stale touch ids costs a dictionary lookup and a write each and calls nothing else.

One comment needs updating: the one on _noteNumberByDeviceId. It should now say that entries are also cleared when a pointer loses capture or the control is unloaded, because those are new ways a held note ends. The other comments I checked still hold. The mouse-up comment about pairing with the capture is still right. The header line about pairing each press with a later ReleasePianoKey becomes more accurate.

There is one remaining edge. A drag that comes back over the canvas with the button still down plays keys through MouseMove without taking capture, and if that button is released outside the canvas the note can still stick. That path never holds capture, so lost-capture handling cannot reach it, and I leave it for separate work. The change here stays on pairing releases with the captures and the load cycle the control already manages.

A test should hold a note with the mouse, force the canvas to give up capture, and then check three things: the entry for device 0 is 0, ReleaseToneWithSoundFont was called for that note, and the key's pressed flag is false. A second case should hold two touch ids on different notes, raise Unloaded, and check that both are released. A third should confirm that a normal button-up still releases exactly once and that a later click on the same key sounds it again.

@@ -151,7 +151,8 @@
         private readonly Dictionary<int, UserControl> _pianoKeys = new Dictionary<int, UserControl>();
         /// <summary>
         /// Note each pointer currently holds, keyed by device id (0 for the mouse); a value of 0
-        /// means nothing is held.
+        /// means nothing is held. Entries are also reset to 0 when a pointer loses its capture on
+        /// the canvas or the control is unloaded, so a missing up event cannot leave a note held.
         /// </summary>
         private readonly Dictionary<int, int> _noteNumberByDeviceId = new Dictionary<int, int>();
 
@@ -167,6 +168,10 @@
             this.InitializeComponent();
 
             this.IsAllowHitTest = true;
+
+            // A key held while the control leaves the visual tree would otherwise keep sounding,
+            // because no button-up or touch-up reaches the canvas afterwards.
+            this.Unloaded += ucPiano_Unloaded;
         }
 
         /// <summary>
@@ -182,11 +187,17 @@
             this.CnvPiano.TouchDown -= cnvPiano_TouchDown;
             this.CnvPiano.TouchMove -= cnvPiano_TouchMove;
             this.CnvPiano.TouchUp -= cnvPiano_TouchUp;
+            this.CnvPiano.LostMouseCapture -= cnvPiano_LostMouseCapture;
+            this.CnvPiano.LostTouchCapture -= cnvPiano_LostTouchCapture;
 
             if (MidiPlayer == null)
             {
                 MidiPlayer = new MidiPlayer();
             }
+
+            // Notes still held are released while the old keys are still in _pianoKeys, since the
+            // rebuild below drops them and nothing would stop their tones afterwards.
+            ReleaseAllHeldKeys();
 
             // Keys are rebuilt on every Loaded event, from the size the control has at that
             // moment.
@@ -197,6 +208,18 @@
             this.CnvPiano.TouchDown += cnvPiano_TouchDown;
             this.CnvPiano.TouchMove += cnvPiano_TouchMove;
             this.CnvPiano.TouchUp += cnvPiano_TouchUp;
+            this.CnvPiano.LostMouseCapture += cnvPiano_LostMouseCapture;
+            this.CnvPiano.LostTouchCapture += cnvPiano_LostTouchCapture;
+        }
+
+        /// <summary>
+        /// 視窗卸載
+        /// </summary>
+        private void ucPiano_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Whatever the mouse or any finger still holds is released, so no tone keeps ringing
+            // and no key stays shaded once the control leaves the tree.
+            ReleaseAllHeldKeys();
         }
 
         /// <summary>
@@ -264,6 +287,21 @@
             PianoKeyUp(e.StylusDevice?.Id ?? 0);
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 滑鼠捕捉遺失時放開琴鍵
+        /// </summary>
+        private void cnvPiano_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button-up reaching the canvas, for example when
+            // the window is deactivated during a drag; the mouse's held note is released here so
+            // it does not keep sounding and stay shaded. Releasing capture in the button-up
+            // handler also lands here, and the PianoKeyUp that follows then finds nothing held.
+            if (!ReferenceEquals(e.OriginalSource, this.CnvPiano))
+                return;
+
+            PianoKeyUp(0);
         }
 
         /// <summary>
@@ -299,6 +337,19 @@
             _noteNumberByDeviceId[deviceId] = 0;
         }
 
+        /// <summary>
+        /// 放開所有按住的琴鍵
+        /// </summary>
+        private void ReleaseAllHeldKeys()
+        {
+            // Keys are copied first because PianoKeyUp resets entries through the indexer, which
+            // would invalidate an enumerator over the live dictionary.
+            foreach (int deviceId in _noteNumberByDeviceId.Keys.ToList())
+            {
+                PianoKeyUp(deviceId);
+            }
+        }
+
         private void cnvPiano_TouchDown(object sender, TouchEventArgs e)
         {
             // Capture keeps TouchMove and TouchUp for this finger coming to the canvas even after
@@ -341,6 +392,17 @@
             PianoKeyUp(e.TouchDevice.Id);
 
             e.Handled = true;
+        }
+
+        private void cnvPiano_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // A finger whose capture is taken away never delivers its TouchUp here, so its held
+            // note is released now. Releasing capture in cnvPiano_TouchUp also lands here first,
+            // and the PianoKeyUp that follows there then finds nothing held.
+            if (!ReferenceEquals(e.OriginalSource, this.CnvPiano))
+                return;
+
+            PianoKeyUp(e.TouchDevice.Id);
         }
 
         /// <summary>
